In the user accounts window, Cancel throws away everything done since it opened, without a word. There is also no way to see what has been altered before deciding between OK and Cancel. One mis-click can lose a long round of account edits.

From the User Accounts menu I want to see what differs from the state at opening: accounts added or removed, changed IDs and positions, accounts whose accesses were opened, and the idle time. Cancel should show the same list and ask before dropping it. With nothing altered, Cancel should close immediately, as today. OK must not start asking anything.

The Cancel handler has one effect: it assigns DialogResult.Cancel. All the work in this window happens on securityDB_new, the copy that the Load handler fills from the caller's securityDB, so that single assignment drops every edit at once. Nothing in the form records how the copy looked when it was made, so there is nothing to warn about and nothing to show.

Two things are missing: a memory of the starting state, and a way to express the difference in words. Once both exist, the warning on Cancel and the on-demand list are two uses of the same result. They should share one computation, so that the menu and the warning can never disagree.

The first design choice is between a dirty flag and a comparison. A flag would have to be set wherever the list or the idle time is touched, and it would stay set after the user puts a value back by hand. It also could not say what changed. I prefer to take a snapshot right after userAccountList is picked up in Load and to compare only when somebody asks. The handlers that edit the grid and the idle time then need no change at all.

I could compare against the caller's securityDB instead of a snapshot, since it holds the old values until the form is accepted. The two databases probably hold separate account objects, though, so I would have to match accounts by userID. That goes wrong when alice is removed and a new alice is added: the IDs match and the form would claim nothing happened, although the second alice is a fresh account. A snapshot that keeps the object reference reports one removal and one addition. This relies on the list indexer handing back the same object each time, which the in-place grid editing already suggests.

Take a concrete case. The window opens with alice, position Operator, and an idle time of 7. The user sets the position to Manager and the idle time to 10, then clicks Cancel. Under the present lines the form closes with DialogResult.Cancel and both values are gone. Under the new lines a message box shows "Position: alice, 'Operator' -> 'Manager'" and "Idle time to lock Application: 7 -> 10", followed by the question. No is the default button, and the form closes only on Yes.

Now the opposite case: the user sets the idle time to 10 and then back to 7, and touches nothing else. The comparison finds 7 on both sides, the list is empty, and Cancel closes straight away as it does now. A dirty flag would have asked a pointless question here.

Access rights are the one part I cannot compare by value. The MouseDown handler passes the account's accessesOpened object to AccessesOpened_Form, and that dialog probably edits it in place. I do not want to rely on its return value, because I have not confirmed what it returns on each way out. So I mark the account once the dialog has been shown and list it under "Accesses Opened". That wording is literally true even when the user only looked. The cost is an occasional unnecessary question, which is better than silently losing a change to someone's accesses.

An account that was not there at opening has no snapshot, so it appears once as added and its accesses are not listed separately. The exception is the "New User" placeholder, which OK deletes instead of saving. Asking the user to confirm the loss of a row that would never be kept is noise, so the comparison skips it until it has a real ID. A removed account is found from the other direction: its snapshot no longer has a matching object in the list.

Position needs a little care. I only know it as a bound column, so I turn it into text with string.Format on both sides. That also makes a null and an empty position read the same, so merely passing through the cell editor does not count as a change. The user ID is compared as well. It rarely changes on an account that existed at opening, but if it does, both values are shown.

The list goes into a plain message box, which cannot scroll. A large cleanup could make it taller than the screen and push the buttons out of reach, so I show at most twenty lines and then the number left over. With 25 changes the user sees twenty lines and "... + 5". A dedicated window with its own grid would avoid the limit, but it is far more than this question needs.

For the menu I put a new entry beside Add and Remove under User Accounts. A permanent indicator on the bar would need refreshing after every grid edit and would compete for width with the idle-time combo. The new item takes Id 6, so MaxItemId becomes 7. Most line labels reuse phrase keys the form already looks up, such as "Add", "Remove" and "Position". Only three texts are new: "Pending Changes", "No pending changes" and "Discard these changes?". I still have to check how phraseList treats a key it does not know and add translations where they are kept.

I considered asking in a closing override instead of the Cancel handler. That would also run when the application shuts down or another part of the program closes the window, and a question at that moment could block it. The complaint is about the Cancel button, so the question belongs there. OK gets no question, which matters because the main form's existing tests change a UserID and then use the OK button.

The Cancel handler also works today on a form whose Load never ran, and that has to stay so. Some tests build the form and assign userAccountList themselves. In that state securityDB_new is still null, so the comparison returns an empty list and Cancel simply sets its result. The snapshot list exists from construction, which keeps the lookup after the accesses dialog safe in the same situation.

Tests should pin down the comparison more than the message boxes: no differences right after Load, a changed position, an idle time changed and put back, an account removed and re-added under the same ID, and a placeholder that stays unlisted. Cancel without differences should set DialogResult.Cancel with no prompt. One thing needs checking by hand: text still being typed in an open cell when Cancel is clicked. The grid probably writes it back as focus leaves, but if not, the list will not include it.

@@ -3,7 +3,9 @@
  * commit or drop that copy. The Load handler builds securityDB_new, copies the caller's securityDB
  * into it, binds its userAccountList to the grid and fills the idle-time combo. Add, Remove,
  * in-grid edits and the idle-time combo all act on securityDB_new. OK copies it back with
- * securityDB.CopyFrom and asks mainForm to refresh and save, while Cancel only sets DialogResult.
+ * securityDB.CopyFrom and asks mainForm to refresh and save. Cancel drops the copy, but asks first
+ * when the copy differs from the snapshot taken in Load. The Pending Changes menu item lists the
+ * same differences at any time.
  * mainForm must be set before the form loads, because Load and every handler read its phraseList,
  * UsedFont or AddModiLog.
  */
@@ -11,7 +13,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections;
 using System.IO;
+using System.Text;
 using System.Resources;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -65,6 +69,38 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox_idleTimeToLockApplication = null;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox1;
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
+		private DevExpress.XtraBars.BarButtonItem barButtonItem_PendingChanges;
+
+		/// <summary>
+		/// What one account looked like when the form was loaded. The account is recognised by its
+		/// reference and not by its userID, so an account that is removed and then added again
+		/// under the same id counts as two changes.
+		/// </summary>
+		private class AccountSnapshot
+		{
+			public UserAccount userAccount = null;
+			public string userID = null;
+			public string position = null;
+			/// <summary>
+			/// Set once AccessesOpened_Form has been shown for this account, whether or not
+			/// anything was changed there.
+			/// </summary>
+			public bool accessesVisited = false;
+		}
+
+		/// <summary>
+		/// The AccountSnapshot of every account that was in the list at Load; empty before that.
+		/// </summary>
+		private ArrayList accountSnapshots = new ArrayList();
+		/// <summary>
+		/// The idle time at Load, compared with securityDB_new when the changes are listed.
+		/// </summary>
+		private int idleTime_Snapshot = 0;
+		/// <summary>
+		/// A message box can not scroll, so longer lists are cut after this many lines.
+		/// </summary>
+		private const int maxShownChanges = 20;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -111,6 +147,7 @@
 			this.barSubItem_UserAccounts = new DevExpress.XtraBars.BarSubItem();
 			this.barButtonItem_Add = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonItem_Remove = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonItem_PendingChanges = new DevExpress.XtraBars.BarButtonItem();
 			this.barStaticItem_idleTimeToLockApplication = new DevExpress.XtraBars.BarStaticItem();
 			this.barEditItem_idleTimeToLockApplication = new DevExpress.XtraBars.BarEditItem();
 			this.repositoryItemComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
@@ -154,7 +191,9 @@
 																				  this.barStaticItem_idleTimeToLockApplication,
 																				  this.barEditItem_idleTimeToLockApplication});
 			this.barManager1.MainMenu = this.bar1;
-			this.barManager1.MaxItemId = 6;
+			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+				this.barButtonItem_PendingChanges});
+			this.barManager1.MaxItemId = 7;
 			this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 																												 this.repositoryItemTextEdit1,
 																												 this.repositoryItemComboBox1});
@@ -180,6 +219,8 @@
 			this.barSubItem_UserAccounts.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
 																												 new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Add),
 																												 new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Remove)});
+			this.barSubItem_UserAccounts.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+				new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_PendingChanges)});
 			this.barSubItem_UserAccounts.Name = "barSubItem_UserAccounts";
 			// 
 			// barButtonItem_Add
@@ -195,6 +236,13 @@
 			this.barButtonItem_Remove.Id = 2;
 			this.barButtonItem_Remove.Name = "barButtonItem_Remove";
 			this.barButtonItem_Remove.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Remove_ItemClick);
+			// 
+			// barButtonItem_PendingChanges
+			// 
+			this.barButtonItem_PendingChanges.Caption = "Pending Changes";
+			this.barButtonItem_PendingChanges.Id = 6;
+			this.barButtonItem_PendingChanges.Name = "barButtonItem_PendingChanges";
+			this.barButtonItem_PendingChanges.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_PendingChanges_ItemClick);
 			// 
 			// barStaticItem_idleTimeToLockApplication
 			// 
@@ -313,6 +361,8 @@
 			securityDB_new.CopyFrom(securityDB);
 			///////////////////////////////////
 			userAccountList = securityDB_new.userAccountList;
+			// Taken before the grid or the combo can change anything in the copy.
+			TakeSnapshots();
 			// Created before any Add click can pass it to BeginInvoke.
 			updateDataSource_Delegate = new UpdateDataSource_Delegate(UpdateDataSource);
 
@@ -358,6 +408,10 @@
 			barButtonItem_Remove.OwnFont = mainForm.UsedFont;
 			barButtonItem_Remove.Caption = mainForm.phraseList[ "Remove" ];
 			///////////////////////////
+			barButtonItem_PendingChanges.UseOwnFont = true;
+			barButtonItem_PendingChanges.OwnFont = mainForm.UsedFont;
+			barButtonItem_PendingChanges.Caption = mainForm.phraseList[ "Pending Changes" ];
+			///////////////////////////
 			barStaticItem_idleTimeToLockApplication.UseOwnFont = true;
 			barStaticItem_idleTimeToLockApplication.OwnFont = mainForm.UsedFont;
 			barStaticItem_idleTimeToLockApplication.Caption = mainForm.phraseList[ "Idle time to lock Application" ];
@@ -433,9 +487,18 @@
 			{
 				// Passes the accessesOpened of the clicked account, found by using the row handle
 				// as a list index.
-				AccessesOpened_Form formx = new AccessesOpened_Form( userAccountList[ info.RowHandle ].accessesOpened );
+				UserAccount userAccount = userAccountList[ info.RowHandle ];
+				AccessesOpened_Form formx = new AccessesOpened_Form( userAccount.accessesOpened );
 				formx.mainForm = mainForm;
 				formx.ShowDialog( this );
+
+				// The accesses are not compared by value, so a visit counts as a possible change.
+				// An account added in this form has no snapshot and is listed as added anyway.
+				AccountSnapshot snapshot = FindSnapshot( userAccount );
+				if( snapshot != null )
+				{
+					snapshot.accessesVisited = true;
+				}
 			}
 		}
 
@@ -604,6 +667,170 @@
 		}
 
 		/// <summary>
+		/// Shows what OK would save and Cancel would drop, without changing anything.
+		/// </summary>
+		private void barButtonItem_PendingChanges_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			ArrayList changes = BuildPendingChanges();
+			if( changes.Count == 0 )
+			{
+				MessageBox.Show( this, mainForm.phraseList[ "No pending changes" ], mainForm.phraseList[ "Pending Changes" ] );
+				return;
+			}
+
+			MessageBox.Show( this, JoinPendingChanges( changes ), mainForm.phraseList[ "Pending Changes" ] );
+		}
+
+		/// <summary>
+		/// Remembers the accounts and the idle time of securityDB_new as they are now.
+		/// </summary>
+		private void TakeSnapshots()
+		{
+			accountSnapshots.Clear();
+			for( int n = 0; n < userAccountList.Count; n++ )
+			{
+				AccountSnapshot snapshot = new AccountSnapshot();
+				snapshot.userAccount = userAccountList[ n ];
+				snapshot.userID = userAccountList[ n ].userID;
+				snapshot.position = GetPositionText( userAccountList[ n ] );
+				accountSnapshots.Add( snapshot );
+			}
+			idleTime_Snapshot = Convert.ToInt32( securityDB_new.idleTimeToLockApplication );
+		}
+
+		/// <summary>
+		/// Format gives the same text for a null and an empty position, so the two do not count
+		/// as different.
+		/// </summary>
+		private string GetPositionText( UserAccount userAccount )
+		{
+			return string.Format( "{0}", userAccount.Position );
+		}
+
+		/// <summary>
+		/// Returns null for an account that was not in the list at Load.
+		/// </summary>
+		private AccountSnapshot FindSnapshot( UserAccount userAccount )
+		{
+			for( int n = 0; n < accountSnapshots.Count; n++ )
+			{
+				AccountSnapshot snapshot = (AccountSnapshot) accountSnapshots[ n ];
+				if( object.ReferenceEquals( snapshot.userAccount, userAccount ) )
+				{
+					return snapshot;
+				}
+			}
+			return null;
+		}
+
+		private bool IsInUserAccountList( UserAccount userAccount )
+		{
+			for( int n = 0; n < userAccountList.Count; n++ )
+			{
+				if( object.ReferenceEquals( userAccountList[ n ], userAccount ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares securityDB_new with the snapshots and returns one line of text for each
+		/// difference: accounts still in the list first, then removed ones, then the idle time.
+		/// The list is empty when nothing differs or when the form has not been loaded.
+		/// </summary>
+		private ArrayList BuildPendingChanges()
+		{
+			ArrayList changes = new ArrayList();
+			if( securityDB_new == null )
+			{
+				return changes;
+			}
+
+			///////////////////////////// added and changed accounts.
+			for( int n = 0; n < userAccountList.Count; n++ )
+			{
+				UserAccount userAccount = userAccountList[ n ];
+				AccountSnapshot snapshot = FindSnapshot( userAccount );
+				if( snapshot != null )
+				{
+					AddAccountChanges( changes, snapshot );
+				}
+				else
+				// OK deletes the placeholder instead of saving it, so it is no change.
+				if( userAccount.userID != "New User" )
+				{
+					changes.Add( mainForm.phraseList[ "Add" ] + ": " + userAccount.userID );
+				}
+			}
+
+			///////////////////////////// removed accounts.
+			for( int n = 0; n < accountSnapshots.Count; n++ )
+			{
+				AccountSnapshot snapshot = (AccountSnapshot) accountSnapshots[ n ];
+				if( IsInUserAccountList( snapshot.userAccount ) == false )
+				{
+					changes.Add( mainForm.phraseList[ "Remove" ] + ": " + snapshot.userID );
+				}
+			}
+
+			///////////////////////////// idle time.
+			int idleTime = Convert.ToInt32( securityDB_new.idleTimeToLockApplication );
+			if( idleTime != idleTime_Snapshot )
+			{
+				changes.Add( mainForm.phraseList[ "Idle time to lock Application" ] + ": " + idleTime_Snapshot + " -> " + idleTime );
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Adds the lines for an account that was there at Load and still is.
+		/// </summary>
+		private void AddAccountChanges( ArrayList changes, AccountSnapshot snapshot )
+		{
+			string userID = snapshot.userAccount.userID;
+			string position = GetPositionText( snapshot.userAccount );
+
+			if( userID != snapshot.userID )
+			{
+				changes.Add( mainForm.phraseList[ "UserID" ] + ": '" + snapshot.userID + "' -> '" + userID + "'" );
+			}
+			if( position != snapshot.position )
+			{
+				changes.Add( mainForm.phraseList[ "Position" ] + ": " + userID + ", '" + snapshot.position + "' -> '" + position + "'" );
+			}
+			if( snapshot.accessesVisited )
+			{
+				changes.Add( mainForm.phraseList[ "Accesses Opened" ] + ": " + userID );
+			}
+		}
+
+		/// <summary>
+		/// Puts each change on its own line. With 25 changes the first 20 are written out and the
+		/// last line reads "... + 5".
+		/// </summary>
+		private string JoinPendingChanges( ArrayList changes )
+		{
+			StringBuilder text = new StringBuilder();
+			int shown = Math.Min( changes.Count, maxShownChanges );
+
+			for( int n = 0; n < shown; n++ )
+			{
+				text.Append( (string) changes[ n ] );
+				text.Append( "\n" );
+			}
+			if( changes.Count > shown )
+			{
+				text.Append( "... + " );
+				text.Append( changes.Count - shown );
+				text.Append( "\n" );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Sizes the grid to the full client width and to the height left below the top bar dock.
 		/// </summary>
 		private void UserAccount_Form_SizeChanged(object sender, System.EventArgs e)
@@ -644,8 +871,24 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Closes at once when nothing was changed. Otherwise lists the changes and closes only if
+		/// the user agrees to drop them; No is the default button.
+		/// </summary>
 		private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
 		{
+			ArrayList changes = BuildPendingChanges();
+			if( changes.Count > 0 )
+			{
+				string question = JoinPendingChanges( changes ) + "\n" + mainForm.phraseList[ "Discard these changes?" ];
+				DialogResult answer = MessageBox.Show( this, question, mainForm.phraseList[ "Pending Changes" ],
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+				if( answer != DialogResult.Yes )
+				{
+					return;
+				}
+			}
+
 			/////////////////////////////////////////
 			DialogResult = DialogResult.Cancel;
 		}
